The login view model handles a Facebook login, including refreshing the menu, but has no matching step for logout: the stored values can be blanked, yet the menu is never told. Give the view an OnLogout to call that leaves both consistent once the user is logged out.

The header describes a login that saves the token, refreshes the menu and opens the contacts list. The way back is thinner. ClearSettings blanks the stored Facebook values, ending with the user id, expiration date and refresh date, and then simply returns. Nothing there announces the change, so after a logout the menu can keep showing whatever it drew for the logged-in user until something else refreshes it.

I want a logout handler beside the login one. It asks FacebookService.isLogin() first and returns if the user is still logged in, so a cancelled logout does not wipe a valid session's values. Otherwise it calls ClearSettings and then raises "refreshMenu". The order matters: a listener that reads the settings while handling the event should find them already blank. Raising the event inside ClearSettings would be shorter, but anyone who calls it today just to blank values would suddenly trigger a menu refresh, so I leave that method alone.

Take a stored FacebookUserId of "1001" and a user who has just logged out. Today ClearSettings turns it into "" and no event follows. With OnLogout the id becomes "" as well, and "refreshMenu" is raised once afterwards. If the user is still logged in, OnLogout leaves "1001" in place and raises nothing. Calling it twice after a logout is harmless: the values stay blank and the menu refreshes again.

OnLogout does not navigate, since the user is probably already on the login page, which the menu opens. It also leaves the request and Sinch services untouched; whether they need a reset of their own still has to be checked. The view has to call the method when its logout finishes, and isLogin must already be false by then. A test should pin down both branches and that the values are blank when the event arrives. The header needs a sentence about the new method.

@@ -1,7 +1,8 @@
 /*
  * After a Facebook login, this view model saves the access token, refreshes the menu and opens the
  * contacts list. It also passes the account to the request service and uses the Facebook user id
- * as the number for the Sinch service. ClearSettings blanks the stored Facebook values.
+ * as the number for the Sinch service. ClearSettings blanks the stored Facebook values. After a
+ * logout, OnLogout blanks them too and refreshes the menu.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross;
@@ -67,5 +68,21 @@
             Helpers.Settings.FacebookExpirationDate = "";
             Helpers.Settings.FacebookRefreshDate = "";
         }
+
+        /// <summary>
+        /// Counterpart of OnLogin. Does nothing while the service still reports a logged-in user.
+        /// Otherwise it blanks the stored values first and then raises "refreshMenu", so that
+        /// listeners find the settings already cleared.
+        /// </summary>
+        public void OnLogout()
+        {
+            if (FacebookService.isLogin())
+            {
+                return;
+            }
+
+            ClearSettings();
+            SafePartnerEventFirer.Instance.RaiseEvent("refreshMenu");
+        }
     }
 }
